Typed sessions have to guess how long to wait. A button such as Start is only usable after the opening has run, and "click Start" too early just prints "no usable button". The only other choice is "wait" with a fixed number of seconds. "wait Start" is not understood at all: it throws because the word is not a number.

I want "wait" to also accept the name of a control, and wait until that control becomes usable. It should also wait for an eyeball on the slide line, the message, or the result display. It must give up with a printed note after a fixed limit, and "wait S" must behave exactly as today.

Today the wait case of Run does one thing. It hands its argument to double.Parse, divides by Time.deltaTime, rounds, and runs that many frames. It stops early only if Player.quit becomes true. Any word that is not a number therefore ends in a FormatException. So does an empty argument, and the comment above the loop states that case outright. Every other known command waits a single frame. So the only way to let the game reach a state is to know in advance how many seconds it takes.

That is awkward because the interesting states are defined by what the screen shows, not by time. The four main buttons start not interactable, and Usable only finds a Selectable that is interactable on an active object. A script that does "wait 1" and then "click Start" either works or prints "no usable button Start", depending on how long the opening lasts. The tests already work around this by polling Sliding() in a loop of their own until an eyeball reaches the slide line. The interactive program has no such loop.

The new behaviour keeps the number form untouched and gives meaning to every other word. I decide which form I have with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style double.Parse uses by default, so any argument the old line accepted is still read as seconds, with the same value. I keep the empty argument on the number path on purpose. "wait" on its own still reaches double.Parse and still throws, as the comment promises. Only words that used to throw and are not empty change meaning.

For a word, Run calls a new instance method, WaitFor, and then returns. That matches the number path, which also returns without the extra frame the other commands get. WaitFor picks a readiness test and runs frames while the test fails. It checks the test before each frame, so if the target is already there no frame runs at all. It also stops as soon as Player.quit is set, like the number loop does. It adds no message in that case, because Describe already reports "the game has quit".

The readiness tests rest on things this class already keeps. "eyeball" means Sliding() returns an eyeball, which is the same condition the tests poll for. "message" means the kept Text itsMessage is enabled, which is also the condition under which Describe prints the message line. "result" means itsResultDisp is active, which is the condition for "result display shown". Any other word is treated as a control name. It is looked up as Usable<Selectable> with the word itself and then with Button appended, the same two tries that the click command makes. "wait Start" therefore waits for exactly the button that "click Start" would press. "wait Close" is satisfied by the CloseButton of whichever dialog is open. Using Selectable rather than Button means "wait WindowSizeToggle2" and "wait AudioVolumeSlider" also work, since Describe's usable list is built over Selectable too.

I considered letting the word be a full condition language, or waiting on any object by name through a scene search. Both go well beyond what the screen text offers. The names a user sees in the "usable:" line, plus the three things Describe prints conditionally, are the natural vocabulary. Anything else would need the user to know object names Describe never shows.

A wait for something that never comes must not hang the program. A misspelled name would otherwise loop forever, because the game keeps running frames. So WaitFor counts frames against a limit. It gives up after round(MaxWait / Time.deltaTime) frames and prints "still waiting for NAME after 60 s". I make MaxWait a class constant of 60 seconds. That is long compared with any opening or fall in this game, and at the frame length of 0.02 implied by the existing comment ("wait 1" runs 50 frames) it comes to 3000 frames. The message goes to Console.WriteLine like the other command failures. It is printed with the invariant culture, like the other numbers in this class.

Two inputs under the present lines and under the new ones. "wait 0.5" is numeric for TryParse, so it takes the old loop and runs round(0.5 / 0.02) = 25 frames, as it does today. "wait Start" right after Build throws a FormatException today. With the change, TryParse fails and the argument is not empty, so WaitFor runs frames until Usable<Selectable>("StartButton") finds the button interactable. A following "click Start" then succeeds. If the word is "Strat", the loop runs all 3000 frames, Player.time advances by 60 seconds, and the give-up line is printed.

Edge cases I check. Once the game has quit, "wait Start" returns at once without a frame, because the quit check comes first in the loop condition. A word that parses as a number, for example "1,000" with the thousands separator, is still read as seconds exactly as before, since both calls share the number style. If a control already usable is named, zero frames run. Because the test runs before every frame, the loop never runs a frame past the moment the target appears.

Besides the wait case, the command list needs updating in two places: the comment over Run and the text printed by the default case. Both must say that wait takes either seconds or a name. The comment above the wait loop currently says the command runs frames and that a missing number throws. I rewrite it to describe both forms and keep the statement about the empty argument, which stays true. Usable's comment is still accurate, since it is only called with another type argument.

A test should pin down several things. "wait Start" after Build leaves the scene where "click Start" works, and the time it reports matches what a fixed wait would need. "wait eyeball" after starting gives the same result as the tests' own Sliding loop. A name that never appears advances time by exactly 60 seconds and prints the give-up line. "wait 1" still runs 50 frames. A bare "wait" still throws.

Nothing a caller relies on changes. Build, Describe and Sliding are unchanged. The numeric commands the tests send, such as "wait 1.2", "wait 0.02" and "wait 7", take the same path with the same frame counts.

@@ -26,6 +26,11 @@
 	GameObject itsHelpCanvas;
 	Image itsHelpDisplay;
 	Toggle[] itsSizeToggles;
+
+	/// <summary>
+	/// The longest a "wait NAME" command runs frames before it gives up, in seconds.
+	/// </summary>
+	const double MaxWait = 60;
 
 	/// <summary>
 	/// Makes a new scene from nothing. Every object is created, given its components and wired
@@ -247,7 +252,7 @@
 
 	//===============================================================
 
-	// The player's input: wait S | click NAME | mouse [N] | fire | check N | slide V (0 to 1)
+	// The player's input: wait S | wait NAME | click NAME | mouse [N] | fire | check N | slide V (0 to 1)
 	public void Run(string theCommand)
 	{
 		// Splits on spaces and drops empty entries. An empty line has no first word, so it falls
@@ -257,9 +262,17 @@
 		switch (theWords.FirstOrDefault())
 		{
 			case "wait":
+				// A word that is not a number names what to wait for, and WaitFor runs the frames.
+				// The number style is the one double.Parse uses, so every argument it accepts is
+				// still read as seconds below.
+				if (theArgument != "" && !double.TryParse(theArgument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				{
+					WaitFor(theArgument);
+					return;
+				}
 				// Runs round(S / 0.02) frames and stops early once the game quits. "wait 1" runs
 				// 50 frames and "wait 0.5" runs 25. It returns, so no extra frame follows. With no
-				// number, double.Parse throws.
+				// argument at all, double.Parse throws.
 				for (int i = (int)Math.Round(double.Parse(theArgument, CultureInfo.InvariantCulture) / Time.deltaTime); 0 < i && !Player.quit; i--)
 					Player.Frame();
 				return;
@@ -298,7 +311,7 @@
 					Console.WriteLine("the volume slider is not usable");
 				break;
 			default:
-				Console.WriteLine("commands: wait S | click NAME | mouse [N] | fire | check N | slide V");
+				Console.WriteLine("commands: wait S | wait NAME | click NAME | mouse [N] | fire | check N | slide V");
 				return;
 		}
 		// Each command except wait and unknown ones gets exactly one frame. In that frame the
@@ -312,6 +325,44 @@
 		// have a CloseButton, and "click Close" reaches the one whose canvas is active, or the
 		// first one found if both are. Returns null when nothing matches.
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(s => s.name == theName && s.interactable);
+	}
+
+	/// <summary>
+	/// Runs frames until what theTarget names is on the screen, the game quits or MaxWait seconds
+	/// pass. "eyeball" waits for an eyeball on the slide line, "message" for the message text and
+	/// "result" for the result display. Any other word waits for a usable control with that name,
+	/// or that name with Button appended, as the click command finds it. When the target is
+	/// already there, no frame runs.
+	/// </summary>
+	void WaitFor(string theTarget)
+	{
+		Func<bool> theReady;
+		switch (theTarget)
+		{
+			case "eyeball":
+				theReady = () => Sliding() != null;
+				break;
+			case "message":
+				theReady = () => itsMessage.enabled;
+				break;
+			case "result":
+				theReady = () => itsResultDisp.activeSelf;
+				break;
+			default:
+				theReady = () => (Usable<Selectable>(theTarget) ?? Usable<Selectable>(theTarget + "Button")) != null;
+				break;
+		}
+		// At a frame of 0.02 s the limit of 60 s comes to 3000 frames.
+		int theFrames = (int)Math.Round(MaxWait / Time.deltaTime);
+		while (!Player.quit && !theReady())
+		{
+			if (theFrames-- <= 0)
+			{
+				Console.WriteLine("still waiting for " + theTarget + " after " + MaxWait.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Player.Frame();
+		}
 	}
 
 	//===============================================================
